The four Query events (QueryClose, QueryExport, QueryPrint, QuerySave) hand Cancel to their handlers by reference. When several handlers are attached to one of these events, each handler receives whatever the previous one left. The raiser reads only the final value. So a later handler that writes false quietly overrides an earlier handler that asked to cancel. Add-ins that attach independent handlers cannot rely on their veto.

Please add a supported way to combine a chain of Query handlers so that a cancel from any one of them stands. Document the current last-writer-wins behaviour where the delegates are described.

The delegates for the four Query events all take a single `[In] [Out] ref System.Boolean Cancel`. The summary above `DIDrawDocumentEvents_QueryCloseEventHandler` says that the value a handler leaves in Cancel is what the raiser reads afterwards. The file header says the same thing. That is accurate for one handler. It is misleading once the delegate is multicast, which is the normal case when event handlers are attached with `+=`.

When a multicast delegate with a ref parameter is invoked, the runtime calls each target in turn with the same storage location. Every handler therefore sees the value its predecessor wrote, and only the last write survives. Take two handlers on QueryClose. A refuses the close and sets Cancel to true. B runs later, was written without knowing about A, and sets Cancel = false because its own check passed.

Today the raiser passes false, A sets true, B receives true and overwrites it with false, and the raiser reads false. The document closes even though A vetoed. Swap the handlers around and the result flips. Whether the close goes ahead depends on subscription order, which nobody controls across add-ins.

Each handler could be made defensive by writing `Cancel = Cancel || mine`. That puts the burden on every handler author, and one careless handler undoes it for everyone. The combination has to be done once, by whoever owns the chain. This file already defines the delegate types for those chains, so it is the natural home for a small static helper that turns a chain into a single delegate with "any veto wins" semantics.

I considered changing the delegate signatures, for example returning a Boolean or passing an EventArgs object. That would break every existing handler. It would also break the COM event sink that raises these events, which probably marshals exactly the ref Boolean the declarations describe. The signatures stay untouched and the helper produces a delegate of the same type, so it can be subscribed exactly where the raw chain was.

The helper is a static class, `DIDrawDocumentEvents_QueryCancel`, marked `[ComVisible(false)]` like everything else here so that type library export still leaves it out. It has four overloads of `VetoWins`, one per Query delegate type. Overload resolution picks the right one from the argument's static type.

Each overload takes the invocation list with `GetInvocationList()` and returns an anonymous method with a `ref System.Boolean Cancel` parameter. The anonymous method starts an accumulator from the incoming Cancel. For each handler in the list, it copies the accumulator into a local, calls the handler with that local by reference, and ORs the result back into the accumulator. At the end it writes the accumulator to Cancel. The anonymous method only touches its own ref parameter directly and does not capture it in a nested closure, so the compiler accepts it.

Each handler still receives what the chain has produced so far. It sees true once anyone earlier has vetoed, which matches what it would see today in the ordinary case. What a handler can no longer do is turn that true back into false.

Running the earlier example through the wrapper: the accumulator starts false. A's local goes from false to true, so the accumulator becomes true. B receives true and writes false, but true OR false is still true. The raiser reads true and the close is cancelled. With B alone, both old and new behaviour give false. With A alone, both give true. Only the conflicting case changes, and only for chains that someone chooses to wrap.

There are a few edge cases.
- A null chain yields a null wrapper rather than a delegate that does nothing. Subscribing null with `+=` is already harmless, so callers can pass an empty field straight through.
- The invocation list is snapshotted when the wrapper is made. Handlers later added to the original field are not seen by an existing wrapper, and the summary says so.
- If the raiser itself passes Cancel as true, the accumulator starts true, and no wrapped handler can clear it. That is consistent with treating any true as a veto. It does differ from today, where a handler could flip an incoming true, so it belongs in the documentation.
- An exception thrown by one handler propagates out of the wrapper and skips the rest, just as it does with plain multicast invocation.

Besides the new class, two comments become incomplete. The file header promises that the value a handler assigns goes back to the raiser, and the QueryClose summary says the same for all four Query delegates. Both need a sentence noting that in a chain the last handler decides, and pointing to the wrapper. I also give the QueryExport, QueryPrint and QuerySave delegates a one-line summary each, so the cross-reference is found from whichever delegate a reader starts at. `System` is already imported, so `Delegate` needs no new using directive.

A test should build a chain of one QueryClose handler that sets true followed by one that sets false. Invoking the raw chain with false must give false. Invoking the `VetoWins` wrapper must give true. The same check should run with the order reversed, and for the other three delegate types, to catch a copy mistake between overloads. It should also pin down that the second handler receives true, that a null argument returns null, and that an incoming true survives a handler that writes false.

@@ -4,6 +4,8 @@
  * as BSTRs, and Layer, Page and Shape arguments cross as COM interface pointers. Delete
  * notifications carry only an Int32 count instead of the removed objects. The Query delegates take
  * Cancel by reference, so a value the handler assigns is passed back to whoever raised the event.
+ * When several handlers share one Query delegate, the last one to run decides that value unless
+ * the chain is wrapped by DIDrawDocumentEvents_QueryCancel.VetoWins, which lets any veto stand.
  */
 namespace QuasaVia {
    using System;
@@ -70,17 +72,29 @@
 
    /// <summary>
    /// [In][Out] ref marshals Cancel both ways, so the value a handler leaves in it is what the
-   /// raiser reads afterwards; QueryExport, QueryPrint and QuerySave work the same way.
+   /// raiser reads afterwards; QueryExport, QueryPrint and QuerySave work the same way. In a
+   /// multicast chain each handler receives the value the previous one left, so a later handler
+   /// can clear an earlier veto; wrap the chain with DIDrawDocumentEvents_QueryCancel.VetoWins
+   /// to keep Cancel true once any handler has set it.
    /// </summary>
    [ComVisible(false)]
    public delegate void DIDrawDocumentEvents_QueryCloseEventHandler([In] [Out] ref System.Boolean Cancel);
 
+   /// <summary>
+   /// Same Cancel semantics as QueryClose, including the last-writer-wins behaviour of a chain.
+   /// </summary>
    [ComVisible(false)]
    public delegate void DIDrawDocumentEvents_QueryExportEventHandler([In] [Out] ref System.Boolean Cancel);
 
+   /// <summary>
+   /// Same Cancel semantics as QueryClose, including the last-writer-wins behaviour of a chain.
+   /// </summary>
    [ComVisible(false)]
    public delegate void DIDrawDocumentEvents_QueryPrintEventHandler([In] [Out] ref System.Boolean Cancel);
 
+   /// <summary>
+   /// Same Cancel semantics as QueryClose, including the last-writer-wins behaviour of a chain.
+   /// </summary>
    [ComVisible(false)]
    public delegate void DIDrawDocumentEvents_QuerySaveEventHandler([In] [Out] ref System.Boolean Cancel);
 
@@ -108,4 +122,77 @@
 
    [ComVisible(false)]
    public delegate void DIDrawDocumentEvents_ShapeTransformEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Shape Shape);
+
+   /// <summary>
+   /// Wraps a chain of Query handlers so that Cancel stays true once any handler, or the raiser,
+   /// has set it. Each handler receives the value produced so far, but a later handler can no
+   /// longer clear it. The invocation list is taken when the wrapper is made; handlers added to
+   /// the original chain afterwards are not included. A null chain gives a null wrapper.
+   /// </summary>
+   [ComVisible(false)]
+   public static class DIDrawDocumentEvents_QueryCancel {
+      public static DIDrawDocumentEvents_QueryCloseEventHandler VetoWins(DIDrawDocumentEvents_QueryCloseEventHandler handler) {
+         if (handler == null) {
+            return null;
+         }
+         Delegate[] list = handler.GetInvocationList();
+         return delegate(ref System.Boolean Cancel) {
+            System.Boolean vetoed = Cancel;
+            foreach (DIDrawDocumentEvents_QueryCloseEventHandler h in list) {
+               System.Boolean current = vetoed;
+               h(ref current);
+               vetoed = vetoed || current;
+            }
+            Cancel = vetoed;
+         };
+      }
+
+      public static DIDrawDocumentEvents_QueryExportEventHandler VetoWins(DIDrawDocumentEvents_QueryExportEventHandler handler) {
+         if (handler == null) {
+            return null;
+         }
+         Delegate[] list = handler.GetInvocationList();
+         return delegate(ref System.Boolean Cancel) {
+            System.Boolean vetoed = Cancel;
+            foreach (DIDrawDocumentEvents_QueryExportEventHandler h in list) {
+               System.Boolean current = vetoed;
+               h(ref current);
+               vetoed = vetoed || current;
+            }
+            Cancel = vetoed;
+         };
+      }
+
+      public static DIDrawDocumentEvents_QueryPrintEventHandler VetoWins(DIDrawDocumentEvents_QueryPrintEventHandler handler) {
+         if (handler == null) {
+            return null;
+         }
+         Delegate[] list = handler.GetInvocationList();
+         return delegate(ref System.Boolean Cancel) {
+            System.Boolean vetoed = Cancel;
+            foreach (DIDrawDocumentEvents_QueryPrintEventHandler h in list) {
+               System.Boolean current = vetoed;
+               h(ref current);
+               vetoed = vetoed || current;
+            }
+            Cancel = vetoed;
+         };
+      }
+
+      public static DIDrawDocumentEvents_QuerySaveEventHandler VetoWins(DIDrawDocumentEvents_QuerySaveEventHandler handler) {
+         if (handler == null) {
+            return null;
+         }
+         Delegate[] list = handler.GetInvocationList();
+         return delegate(ref System.Boolean Cancel) {
+            System.Boolean vetoed = Cancel;
+            foreach (DIDrawDocumentEvents_QuerySaveEventHandler h in list) {
+               System.Boolean current = vetoed;
+               h(ref current);
+               vetoed = vetoed || current;
+            }
+            Cancel = vetoed;
+         };
+      }
+   }
 }
